CutscenePlayer can finish the same cutscene more than once. Calling Stop before the clip ends, or Play while it is already running, makes the whole ending run again later: the player and camera are re-enabled, OnStop fires and progress updates a second time. A Stop in the same frame as Play can also leave the HUD hidden for good.

Each played cutscene should end exactly once, whether by Stop or by the clip running out, with a repeated Play still giving one ending. Stop should do nothing when no cutscene is in progress, and the HUD must always come back.

Play disables the player and camera, schedules HideUI for a frame later, starts the clip and launches CheckForEnd. That coroutine yields once, waits while cutsceneAnimation.isPlaying is true, and then calls Stop unconditionally. Stop is also public, and nothing in it records that the ending has already happened. So the polling and an outside caller can each finish the same cutscene without knowing about the other.

Take a clip of ten seconds and a Stop at second four. Today that call enables the player and camera, raises OnStop and updates progress, but the clip is untouched and the coroutine keeps polling. At second ten isPlaying turns false and Stop runs in full again. By then the player may be somewhere else entirely, and any progress that advances per call has advanced twice. With the change, the Stop at second four closes the run, the polling sees that on its next pass and leaves, and nothing happens at second ten.

Two calls to Play during one clip reach the same fault by another road. Each starts its own CheckForEnd, both watch the same animation, and both call Stop when it ends. I want the second Play to take over from the first, so that one ending follows. The second call still disables the player and still notifies, as it does now, because a caller may rely on that.

The HUD problem is about ordering. HideUI and ShowUI are both deferred to the next frame through different helpers, and the existing comment admits that ShowUI may come first. If Play and Stop happen in one frame and ShowUI runs first, hasDisablesHUD is still false, so it does nothing; HideUI then sees an active HUD, disables it and sets the flag. No further ShowUI is pending, so the HUD stays off until some later Stop. Having HideUI check whether a run is still active when it executes removes the dependence on order: after that Stop it returns at once and the HUD is never touched.

The mirror case matters too. An OnStop listener may call Play again straight away, which leaves a ShowUI from the old run pending alongside a new HideUI. If HideUI runs first it finds the HUD already inactive and does nothing, and ShowUI then brings the HUD up over the new cutscene. ShowUI should therefore hold back while a run is active and leave hasDisablesHUD set, so that the next Stop restores the HUD.

A single boolean would cover most of this but not the replay. Suppose two end checks exist and the first one's Stop triggers a listener that plays again. The leftover check would see an active flag, and the code itself notes that the animation needs a frame before isPlaying can be trusted, so it might end the new run at once. Giving every Play a number and passing it to CheckForEnd closes that gap: a check whose number is no longer current simply ends. I prefer this to holding on to the coroutine and stopping it, since Stop is often called from inside that very coroutine.

I also considered ignoring Play while a run is active. That is shorter, but if the object is deactivated in mid-clip its coroutine dies without reaching Stop, the flag stays set, and every later Play would be refused. Letting a new Play supersede the old run keeps that situation recoverable, and an outside Stop still works there as well.

In Stop, the run has to be closed before any other work. OnStop listeners are arbitrary code: one that calls Stop again must find nothing to do, and one that calls Play must open a run that the remainder of the method does not then close. I leave the clip itself alone on an early Stop, because it plays on to its final pose today and scene objects may depend on that pose.

For callers, the visible difference is that Stop without a run in progress becomes a no-op, where today it goes through the full ending. LevelLoaderTrigger and OnCutsceneFinishedDeactivator subscribe to OnStop and now hear it once per run, which is probably what they expect already. One thing still has to be checked: a repeated Play disables the player and camera twice while the single ending enables them once. That is fine if those calls are plain switches, as they probably are, but not if they count.

Tests should pin down the number of OnStop calls: one for a clip that ends naturally, one for an early Stop followed by waiting past the clip's end, one for two Plays during a clip, and none for a Stop before any Play. For the HUD, Play and Stop in one frame should leave it active a couple of frames later, and a Play from within OnStop should keep it hidden until the second run ends.

@@ -16,6 +16,10 @@
 	[SerializeField] ProgressUpdater[] progressUpdaters;
 	[SerializeField] FightNPC startFightAfter = null;
 	bool hasDisablesHUD = false;
+	// A run lasts from Play until the first Stop after it. currentRun numbers the runs, so that
+	// an end check left over from an earlier run can tell that it is out of date.
+	bool isRunActive = false;
+	int currentRun = 0;
     public System.Action OnPlay;
     public System.Action OnStop;
 
@@ -30,24 +34,38 @@
 
 	public void Play()
     {
+		// A Play during an active run takes over from it: the older end check retires and only
+		// the newest one can finish the cutscene.
+		currentRun++;
+		isRunActive = true;
+
 		GameMaster.Instance.Player.Disable();
 		DisablePlayerCamera();
-		// Hiding is deferred one frame and ShowUI is likewise run next frame. A Stop in the same
-		// frame as Play could therefore run ShowUI before HideUI sets the flag.
+		// Hiding is deferred one frame and ShowUI is likewise run next frame, in no fixed order.
+		// Both check isRunActive when they execute, so a Stop in the same frame as Play leaves
+		// the HUD as it was.
 		UnityExtentions.MonobehaviourExtention.DelayOneFrame(this, HideUI);
 		cutsceneAnimation.Play();
-		StartCoroutine(CheckForEnd());
+		StartCoroutine(CheckForEnd(currentRun));
         NotifyPlay();
 	}
 
 	public void Stop()
     {
+		// Only the first Stop of a run finishes the cutscene.
+		if (!isRunActive)
+        {
+			return;
+		}
+		isRunActive = false;
+
 		GameMaster.Instance.Player.Enable();
 		EnablePlayerCamera();
         ActionsSurogate.ExecuteNextFrame(ShowUI);
 
         NotifyStop();
         // OnStop listeners run before ParentStatePreserver and the progress updaters change state.
+        // The run is already closed for them: a nested Stop does nothing, a Play opens a new run.
         UpdateProgress();
 		
 		if (startFightAfter != null)
@@ -76,6 +94,13 @@
 
 	private void HideUI()
     {
+		// The cutscene was stopped before the deferred hiding came round. ShowUI may have run
+		// already, so a HUD hidden now would stay hidden.
+		if (!isRunActive)
+        {
+			return;
+		}
+
 		if (GameGUIController.Instance.HUD.gameObject.activeSelf)
         {
 			hasDisablesHUD = true;
@@ -85,7 +110,9 @@
 
 	private void ShowUI()
     {
-		if (hasDisablesHUD)
+		// When a new run has started since Stop, the HUD stays hidden and hasDisablesHUD stays
+		// set, so the Stop of that run brings it back.
+		if (hasDisablesHUD && !isRunActive)
         {
 			hasDisablesHUD = false;
 			GameGUIController.Instance.HUD.enable();
@@ -122,15 +149,25 @@
         }
     }
 
-	private IEnumerator CheckForEnd()
+	private bool IsCurrentRun(int run)
+    {
+		return isRunActive && run == currentRun;
+	}
+
+	private IEnumerator CheckForEnd(int run)
     {
 		// The first yield gives the animation a frame to start before isPlaying is checked, so the
 		// loop does not end immediately.
 		yield return null;
-		while (cutsceneAnimation.isPlaying)
+		while (IsCurrentRun(run) && cutsceneAnimation.isPlaying)
         {
 			yield return null;
 		}
-		Stop();
+
+		// A run that was stopped or replaced in the meantime is not this check's to finish.
+		if (IsCurrentRun(run))
+        {
+			Stop();
+		}
 	}
 }
